A HealthGrab wave can only report whether it is completely over. Nothing says how many green or red balls are still crossing the screen. A HUD, tutorial or survival mode could use that count to show wave progress or how many healing balls are left to grab. Each group should report its own count.

Each group struct, Healthy and Danger, owns an array of Ball structs, and each ball has a state of alive, particles or none. Their update methods go through the balls and then return false as soon as any ball is not none. The result is one yes/no answer for the whole group, which HealthGrab.update combines. Other code that wants to know how many green balls can still be picked up, or how many red ones are still dangerous, has to loop over healthy.ball or danger.ball itself and read each state. Survival code probably already does this kind of loop for the danger balls.

I want a small query on each group that counts the balls whose state is alive. Those are the balls still moving and still able to touch a plane. A ball in particles has already been grabbed, or was burst by other code, so it should not count even though its fade keeps update returning false. I am putting the query on Healthy and Danger rather than on HealthGrab so callers can ask about green and red balls separately. A combined total would lose the distinction that matters to the player. Changing update to return a count would break the boolean contract that HealthGrab.update depends on, so I am leaving update alone.

The method only reads state and touches nothing else. It loops to numBalls, which load keeps equal to the array length, so it needs load to have run first, like every other method here. Callers that set a danger ball to particles directly are handled without extra work, because that ball simply stops counting. The two bodies are the same, which matches the copied layout the two structs already use.

Some examples of what it should return. Right after initiate, Healthy returns 45 and Danger returns 25. After set alone, with no spawn, both return 0. When one green ball hits a plane, Healthy returns 44 at once, while its particles fade and update still returns false. A test should pin down those three cases and check that a ball leaving the screen, which becomes none, also lowers the count.

@@ -135,6 +135,21 @@
                     ball[i] = new Ball();
                     ball[i].load(content);
                 }
+            }
+            #endregion
+            #region count
+            // Green balls still crossing the screen; fading bursts are not counted.
+            public int countAlive()
+            {
+                int count = 0;
+                for (int i = 0; i < numBalls; i++)
+                {
+                    if (ball[i].state == BallState.alive)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
             #endregion
             #region set
@@ -262,6 +277,21 @@
                     ball[i] = new Ball();
                     ball[i].load(content);
                 }
+            }
+            #endregion
+            #region count
+            // Red balls still crossing the screen; fading bursts are not counted.
+            public int countAlive()
+            {
+                int count = 0;
+                for (int i = 0; i < numBalls; i++)
+                {
+                    if (ball[i].state == BallState.alive)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
             #endregion
             #region set
